The configuration holder and its sub-service type spend four lines on every accessor that only reads or stores one field. The few real differences between those accessors get lost among the braces, and a slip such as a wrong field would be easy to overlook. Make these accessors compact enough to check at a glance, with every existing call still compiling and returning what it does today.

The accessors for `dev` and `clients`, and those for `name` and `urlPrefix` in the sub-service type, all have the same shape: a signature, an opening brace, one statement and a closing brace. The getters return a field and the setters assign the parameter to the field. There is no validation, copying or conversion in any of them. So eight members take thirty-two lines to express eight facts, and the only thing worth checking, which field each one touches, is the least prominent part.

I want each of these members to be a single expression-bodied line. The getter and setter of a field then sit next to each other, and a mismatch between them stands out. The obvious alternative is C# auto-properties, which would be shorter still, but it changes how the members are called. The HTTP helper iterates over `getClients()`, the common service takes `getClients()[0]`, and the base API class also loops over that list. All of them use method syntax, so turning the methods into properties would break them. Keeping the methods and shortening only their bodies leaves names, parameters, return types and accessibility alone.

The one detail that needs care is `this.` in the setters. Each parameter has the same name as its field, so `setDev(bool dev) => dev = dev` would assign the parameter to itself and leave the field untouched. The qualifier therefore stays in all four setters. An assignment is a legal expression body for a `void` method, so no other form is needed there. Expression-bodied methods do need C# 6 or later. The project probably builds with such a compiler, but its language version setting still has to be checked before this goes in.

Taking concrete values, `setDev(true)` followed by `isDev()` gives `true` under the present bodies and `true` under the short ones, while a fresh instance gives `false` both ways because `dev` has no initializer. For a sub-service, `setUrlPrefix("/afficheservice/")` followed by `getUrlPrefix()` gives back `/afficheservice/` with both slashes in either form, since neither one trims anything. Before any call to the setter, `getUrlPrefix()` returns null in both cases. The list accessor hands out the very list it was given, so entry order and identity carry over, which matters to the caller that takes the first entry.

A test should pin down exactly that round trip. Setting two clients should return the same list instance with the first one still at index 0, and setting `name` and `urlPrefix` to different strings should return each from its own getter, which would catch a crossed field or a lost `this.`. The flag deserves a check for `false` on a new instance and `true` after it is set. I am limiting the work to these two small types, because each can be verified in one look and neither depends on the other.

@@ -24,25 +24,13 @@
         /// </summary>
         private bool dev;
 
-        public bool isDev()
-        {
-            return dev;
-        }
-
-        public void setDev(bool dev)
-        {
-            this.dev = dev;
-        }
-
-        public List<Client> getClients()
-        {
-            return clients;
-        }
-
-        public void setClients(List<Client> clients)
-        {
-            this.clients = clients;
-        }
+        public bool isDev() => dev;
+
+        public void setDev(bool dev) => this.dev = dev;
+
+        public List<Client> getClients() => clients;
+
+        public void setClients(List<Client> clients) => this.clients = clients;
 
         /// <summary>
         /// One remote service as read from a single client element of the configuration file.
@@ -276,25 +264,13 @@
                 /// </summary>
                 private String urlPrefix;
 
-                public String getName()
-                {
-                    return name;
-                }
-
-                public void setName(String name)
-                {
-                    this.name = name;
-                }
-
-                public String getUrlPrefix()
-                {
-                    return urlPrefix;
-                }
-
-                public void setUrlPrefix(String urlPrefix)
-                {
-                    this.urlPrefix = urlPrefix;
-                }
+                public String getName() => name;
+
+                public void setName(String name) => this.name = name;
+
+                public String getUrlPrefix() => urlPrefix;
+
+                public void setUrlPrefix(String urlPrefix) => this.urlPrefix = urlPrefix;
 
             }
         }
